Converting tax coefficients for income and asset only works in one direction today. An interface object can be turned into our business object, but asking for the opposite conversion passes the null checks and then always fails with a NotImplementedException. Please make the business-to-interface direction work, so that all ten canton, municipality and parish coefficients arrive on the matching interface properties. Without this, coefficients held as business objects cannot be handed back through the mapping. The existing direction and the null argument checks must behave exactly as they do now, and the comments should describe both directions.

The mapper is declared for a pair of types and overrides Perform once for each direction, but only one of them does any work. The overload that takes the interface object as source fills the business object property by property. The overload that takes the business object as source checks its arguments and then throws a NotImplementedException whose message is just its own signature. So the gap is a complete direction, not a missing field or a wrong value.

What makes this awkward is that nothing warns a caller beforehand. The method has the right signature and accepts valid arguments, so code that uses it compiles and only fails when it runs. The header comment does describe the file as filling the business object, which is honest, but someone holding a mapper for two types would reasonably expect it to go both ways. The wrapper already returns the result of Instance.Map for a value called taxCoefficientsIncomeAsset; going by the working overload, that is probably the interface-to-business case, and it has to keep giving what it gives today.

The working overload already settles how the reverse should look. It hands each coefficient to TaxCoefficientMapper.Instance.Map and stores the result under the same property name on the target. I do the same with the types swapped: read CantonAsset from the business object, map it, assign it to CantonAsset on the interface object, and so on through CantonIncome, CantonIndex, the three municipality properties and the four parish ones. Because the names match on both sides, there is no translation table to design and no rule about which value belongs where.

I considered copying the contents of each coefficient by hand inside this class. That would avoid relying on the shared mapper's other direction, but it would put knowledge about a single coefficient in a second place, and the two directions could then drift apart. I also considered driving both directions from one list of property pairs or through reflection. For ten plainly named assignments that is harder to read, and it trades compile-time checking for run-time surprises. Plain assignments in the same order as the forward direction let a reader compare the two blocks at a glance.

The one dependency I need to confirm is TaxCoefficientMapper itself. It probably derives from the same base and so offers Map for both types, but its business-to-interface side still has to be checked. If that side also turns out to be unimplemented, this mapper would pass its exception on, and the shared mapper would have to be completed before the feature is usable. I would rather let such an exception surface than catch it here, since an interface object with some coefficients silently missing is worse than a clear failure.

Take a business object whose ten coefficients are all set, together with an empty interface target. Under the present lines both null checks pass and the call ends in NotImplementedException, with nothing written to the target. Under the new lines the same call returns normally, and each of the ten target properties holds the mapped counterpart of its source. If the target is null instead, both versions throw ArgumentNullException naming target, because that check comes before the part I replace.

A coefficient that is null on the source, say ParishAssetSecond when there is no second parish, goes to the shared mapper just as it does in the forward direction. Whatever that mapper does with null applies here as well, probably returning null. I don't want a special case in this class, because then the two directions could treat the same absent value differently.

The comments need attention too. The header describes only the business object being filled, which stops being the full picture, so it should cover both directions. The remark inside the forward method says a new coefficient needs a line there; once the reverse exists, it needs a line in both places, and forgetting one would leave a value that survives only one way. I also want a short summary on each overload, since their signatures differ only in which type comes first and are easy to confuse.

A test should give each of the ten source coefficients a distinguishable value and assert every target property separately, so that swapping leading with second, or asset with income, is caught. A second test should map to the interface type and back and compare all ten values. The null source and null target cases for the reverse overload deserve a check that the parameter name in the exception is unchanged, and the forward direction should keep a test of its own, as its assignments are meant to stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Fills a TaxCoefficientsIncomeAsset business object from the VelbeVik interface object of the
- * same name. Perform first rejects a null source or target. It then passes each of the ten
+ * Maps TaxCoefficientsIncomeAsset in both directions between the business object and the
+ * interface object of the same name. There is one Perform overload per direction, and both work
+ * the same way. Perform first rejects a null source or target. It then passes each of the ten
  * coefficient properties, for canton, municipality and parish, through the shared
- * TaxCoefficientMapper and stores each mapped result on the target. The mapper is a lazily created
- * singleton.
+ * TaxCoefficientMapper and stores each mapped result in the property of the same name on the
+ * target. The mapper is a lazily created singleton.
  */
 namespace LorroTia.SelneRel.TaxCalculation.Wrapper.Mapping.Mapper
 {
@@ -31,6 +32,11 @@
             get { return _instance ?? (_instance = new TaxCoefficientsIncomeAssetMapper()); }
         }
 
+        /// <summary>
+        /// Fills the business object from the interface object.
+        /// </summary>
+        /// <param name="source">Interface object the coefficients are read from.</param>
+        /// <param name="target">Business object that receives the mapped coefficients.</param>
         protected override void Perform(VelbeVik.Interface.TaxCoefficientsIncomeAsset source, TaxCoefficientsIncomeAsset target)
         {
             if (source == null)
@@ -45,7 +51,8 @@
 
             // Each property is mapped independently, so a change to TaxCoefficientMapper affects
             // all ten coefficients at once. A coefficient added to the business object also needs
-            // a line here, or it keeps whatever value the target already had.
+            // a line here and one in the opposite direction below, or it keeps whatever value the
+            // target already had.
             target.CantonAsset = TaxCoefficientMapper.Instance.Map(source.CantonAsset);
             target.CantonIncome = TaxCoefficientMapper.Instance.Map(source.CantonIncome);
             target.CantonIndex = TaxCoefficientMapper.Instance.Map(source.CantonIndex);
@@ -58,6 +65,11 @@
             target.ParishIncomeSecond = TaxCoefficientMapper.Instance.Map(source.ParishIncomeSecond);
         }
 
+        /// <summary>
+        /// Fills the interface object from the business object.
+        /// </summary>
+        /// <param name="source">Business object the coefficients are read from.</param>
+        /// <param name="target">Interface object that receives the mapped coefficients.</param>
         protected override void Perform(TaxCoefficientsIncomeAsset source, VelbeVik.Interface.TaxCoefficientsIncomeAsset target)
         {
             if (source == null)
@@ -70,7 +82,18 @@
                 throw new ArgumentNullException(nameof(target));
             }
 
-            throw new NotImplementedException(@" Perform(TaxCoefficientsIncomeAsset source, VelbeVik.Interface.TaxCoefficientsIncomeAsset target) ");
+            // Mirrors the opposite direction above: the same ten coefficients in the same order,
+            // so that a value mapped one way can also be mapped back.
+            target.CantonAsset = TaxCoefficientMapper.Instance.Map(source.CantonAsset);
+            target.CantonIncome = TaxCoefficientMapper.Instance.Map(source.CantonIncome);
+            target.CantonIndex = TaxCoefficientMapper.Instance.Map(source.CantonIndex);
+            target.MunicipalityAsset = TaxCoefficientMapper.Instance.Map(source.MunicipalityAsset);
+            target.MunicipalityIncome = TaxCoefficientMapper.Instance.Map(source.MunicipalityIncome);
+            target.MunicipalityIndex = TaxCoefficientMapper.Instance.Map(source.MunicipalityIndex);
+            target.ParishAssetLeading = TaxCoefficientMapper.Instance.Map(source.ParishAssetLeading);
+            target.ParishAssetSecond = TaxCoefficientMapper.Instance.Map(source.ParishAssetSecond);
+            target.ParishIncomeLeading = TaxCoefficientMapper.Instance.Map(source.ParishIncomeLeading);
+            target.ParishIncomeSecond = TaxCoefficientMapper.Instance.Map(source.ParishIncomeSecond);
         }
     }
 }
